Adding a loaded file to a drawing is all or nothing. The reader copies the file's text styles, line types, hatch patterns, blocks, layers and sheets in one go, and always asks for the drawing's default line type and default layer to be replaced. Someone who only wants a file's styles and layers in a drawing that is already set up cannot say so on the reader. Let callers choose on the reader, before it is added, which of these tables are copied and whether the two defaults are replaced. A reader with nothing set must behave as it does today.

The drawing side of this reader has one entry point that does everything. AddTo for a DrawingDocument calls FillAllDrawingCollectionsData with a literal true, and that method runs six steps in a fixed order: text styles, line types, hatch patterns, blocks, layers, sheets. Nothing in either method looks at any wish of the caller. The only input besides the document is replaceDefaultItems, and AddTo hard-wires it.

That suits opening a file into an empty drawing, but not adding a file to a drawing that is already in use. There a user may want the layers and line types of a company template and none of its sheets, or may want the sheets without having the current default layer swapped. Today the first wish brings in the blocks and sheets as well, and the second always requests the replacement.

There are two ways round it, and both fall short. A caller can skip AddTo and call the public fill steps one by one, since methods such as FillDrawingSheets are public. A subclass can also override FillAllDrawingCollectionsData, which is protected and virtual. The first does not help when the caller is not the one making the call: the workspace's paint code casts the finished reader and calls AddTo(drawing) itself. The second means writing a subclass for each concrete reader merely to leave out a step.

That call settles where the choice has to live. If I put it in extra parameters on AddTo, the workspace call would keep passing just the drawing, and a user who hands the reader over to be loaded would still have no say. A setting on the reader travels with the object, so the existing call honours it without any change at the call site. I therefore want two public read-write properties next to LineTypeScale: DrawingTablesToFill and ReplaceDrawingDefaults.

For the tables I prefer a flags enum to six booleans. The six steps form a closed set, and a combined value can be passed around, compared and given a name. DrawingTableKinds has one bit for each step, plus None, All and Styles. Styles is the combination I expect people to reach for most: text styles, line types, hatch patterns and layers, which is everything that carries appearance, without blocks or sheets. The replacement choice stays a separate boolean because it is not a table, and it already exists in that form as the replaceDefaultItems parameter.

Defaults matter most for compatibility. The backing fields start as DrawingTableKinds.All and true, set by initializers on the fields, so both constructors get them without being touched. C# runs field initializers before the base constructor, so even code running during base construction would find the right values. With them, AddTo passes true as it does now, every one of the six tests succeeds, and the steps run in the same order with the same arguments.

The signature of FillAllDrawingCollectionsData stays as it is, because readers for particular formats probably override it. An override that calls the base method picks up the selection with no further work. One that replaces the method wholesale will ignore DrawingTablesToFill until it asks for it, though it will still receive the value of ReplaceDrawingDefaults through its parameter. To make asking easy, I make the test a protected method, IsDrawingTableSelected, instead of repeating a mask expression six times. Whether any such override exists still has to be checked.

Take a reader with DrawingTablesToFill set to DrawingTableKinds.Styles. The bits are 1 for text styles, 2 for line types, 4 for hatch patterns, 8 for blocks, 16 for layers and 32 for sheets, so Styles is 23. Under the present code there is no such setting and AddTo runs all six steps. Under the new code, 23 masked with 8 gives 0 and 23 masked with 32 gives 0, so blocks and sheets are skipped, while the other four masks return their own bit and those steps run.

As a second example, take a reader that leaves the tables alone and sets ReplaceDrawingDefaults to false. At present FillAllDrawingCollectionsData gets true no matter what, so the line type and layer steps are asked to replace the defaults. With the property, false goes through AddTo to those same two steps, and all six tables are still copied. The other four steps take no such argument, so the property cannot affect them, and its documentation says which two it concerns.

The helper compares the masked value with the requested table instead of with zero. For a single bit the two forms agree. For a combination, the equality form answers whether all of it is selected, which is the less surprising reading if a subclass asks about Styles. Complements work too: ~DrawingTableKinds.Sheets carries bits beyond the six, but only the named ones are tested, so it means every table except the sheets. I see no reason to reject such a value in the setter.

Leaving a table out has a consequence the reader cannot judge. A copied layer probably names a line type, and a sheet probably relies on blocks, so a selection can refer to something that has been left behind. I do not want to widen the selection silently, because the missing item may already be in the drawing, which is precisely the situation of a drawing that is set up beforehand. Nor do I want to refuse combinations on a guess. The enum's remarks say that such items must already be present, and the choice stays with the caller.

The individual public fill methods should not consult the selection. Someone who calls FillDrawingSheets directly has already made the choice explicit, and having the call do nothing because of a property set earlier would be baffling. The filter therefore sits only in FillAllDrawingCollectionsData, and the property's documentation says so. The model tables are likewise out of scope: FillAllCollectionsDataInternal is a separate path, and neither property is read there.

Some comments have to move with the behaviour. The header says that AddTo touches only the drawing tables, which stays true but now needs the selection and the defaults setting beside it. The comment in AddTo states that replaceDefaultItems is true, which would become false as a flat statement. The summary on FillAllDrawingCollectionsData gains a sentence about skipped steps. The enum also needs the System namespace for its Flags attribute, so that import joins the other two.

Tests should use a small reader subclass that assigns the drawing collections. The first case sets nothing and checks that all six tables arrive and that FillAllDrawingCollectionsData receives true. The next cases select Styles, None and the complement of Sheets and check which tables of the drawing change. Another sets ReplaceDrawingDefaults to false and checks that the override parameter is false. A last one selects None, calls FillDrawingSheets directly and expects the sheets to be copied all the same.

@@ -4,14 +4,56 @@
  * hatch patterns and text styles for a drawing document. The two sets take separate paths.
  * FillAllCollectionsDataInternal copies the model tables into a Document and then defers to the
  * layer and block steps. AddTo(DrawingDocument) goes through FillAllDrawingCollectionsData and
- * touches only the drawing tables. No collection is created here; each stays null until a subclass
- * assigns it through its protected setter.
+ * touches only the drawing tables, and of those only the ones selected in DrawingTablesToFill;
+ * ReplaceDrawingDefaults says whether the drawing's default line type and layer are replaced.
+ * No collection is created here; each stays null until a subclass assigns it through its
+ * protected setter.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 
 namespace devDept.Eyeshot.Translators
 {
+    /// <summary>
+    /// The tables that a <see cref="ReadFileAsyncWithDrawing"/> can copy into a drawing document.
+    /// The values can be combined.
+    /// </summary>
+    /// <remarks>
+    /// Items of a copied table may refer to items of a table that is left out; those must then
+    /// already be in the drawing document.
+    /// </remarks>
+    [Flags]
+    public enum DrawingTableKinds
+    {
+        /// <summary>No table is copied.</summary>
+        None = 0,
+
+        /// <summary>The items of DrawingTextStyles.</summary>
+        TextStyles = 1,
+
+        /// <summary>The items of DrawingLineTypes.</summary>
+        LineTypes = 2,
+
+        /// <summary>The items of DrawingHatchPatterns.</summary>
+        HatchPatterns = 4,
+
+        /// <summary>The items of DrawingBlocks.</summary>
+        Blocks = 8,
+
+        /// <summary>The items of DrawingLayers.</summary>
+        Layers = 16,
+
+        /// <summary>The items of DrawingSheets.</summary>
+        Sheets = 32,
+
+        /// <summary>The tables that carry appearance, without blocks and sheets.</summary>
+        Styles = TextStyles | LineTypes | HatchPatterns | Layers,
+
+        /// <summary>Every drawing table.</summary>
+        All = Styles | Blocks | Sheets
+    }
+
     public abstract class ReadFileAsyncWithDrawing : ReadFileAsyncWithBlocksAndLayers
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -55,6 +97,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private float lineTypeScale;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DrawingTableKinds drawingTablesToFill = DrawingTableKinds.All;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool replaceDrawingDefaults = true;
+
         protected ReadFileAsyncWithDrawing(Stream stream) : base(stream)
         {
         }
@@ -203,6 +251,47 @@
             protected set
             {
                 lineTypeScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the tables that AddTo copies into a drawing document. The default is
+        /// <see cref="DrawingTableKinds.All"/>.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the reader is added to the drawing. The single FillDrawing methods do not
+        /// look at it: calling one of them always copies its table.
+        /// </remarks>
+        public DrawingTableKinds DrawingTablesToFill
+        {
+            get
+            {
+                return drawingTablesToFill;
+            }
+
+            set
+            {
+                drawingTablesToFill = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether AddTo asks for the default line type and the default layer of the
+        /// drawing document to be replaced. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// It has no effect on a table that is left out of <see cref="DrawingTablesToFill"/>.
+        /// </remarks>
+        public bool ReplaceDrawingDefaults
+        {
+            get
+            {
+                return replaceDrawingDefaults;
+            }
+
+            set
+            {
+                replaceDrawingDefaults = value;
             }
         }
 
@@ -279,23 +368,35 @@
 
         public virtual void AddTo(DrawingDocument drawing)
         {
-            // replaceDefaultItems is true here, so the drawing's default line type and default
-            // layer names are passed on to their fill steps.
-            FillAllDrawingCollectionsData(drawing, true);
-        }
-
-        /// <summary>
+            // Unless ReplaceDrawingDefaults is switched off, the drawing's default line type and
+            // default layer names are passed on to their fill steps.
+            FillAllDrawingCollectionsData(drawing, ReplaceDrawingDefaults);
+        }
+
+        /// <summary>
+        /// Runs the fill step of each table selected in DrawingTablesToFill and skips the others.
         /// replaceDefaultItems reaches only the line type and layer steps; the other four steps are
         /// called without a default name.
         /// </summary>
         protected virtual void FillAllDrawingCollectionsData(DrawingDocument drawing, bool replaceDefaultItems)
         {
-            FillDrawingTextStyles(drawing);
-            FillDrawingLineTypes(drawing, replaceDefaultItems);
-            FillDrawingHatchPatterns(drawing);
-            FillDrawingBlocks(drawing);
-            FillDrawingLayers(drawing, replaceDefaultItems);
-            FillDrawingSheets(drawing);
+            if (IsDrawingTableSelected(DrawingTableKinds.TextStyles))
+                FillDrawingTextStyles(drawing);
+
+            if (IsDrawingTableSelected(DrawingTableKinds.LineTypes))
+                FillDrawingLineTypes(drawing, replaceDefaultItems);
+
+            if (IsDrawingTableSelected(DrawingTableKinds.HatchPatterns))
+                FillDrawingHatchPatterns(drawing);
+
+            if (IsDrawingTableSelected(DrawingTableKinds.Blocks))
+                FillDrawingBlocks(drawing);
+
+            if (IsDrawingTableSelected(DrawingTableKinds.Layers))
+                FillDrawingLayers(drawing, replaceDefaultItems);
+
+            if (IsDrawingTableSelected(DrawingTableKinds.Sheets))
+                FillDrawingSheets(drawing);
         }
 
         public void FillDrawingSheets(DrawingDocument drawing)
@@ -330,5 +431,14 @@
         {
             FillCollectionData(DrawingHatchPatterns, drawing.HatchPatterns);
         }
+
+        /// <summary>
+        /// Tells whether DrawingTablesToFill includes the given table or, for a combination, all of
+        /// its tables. Meant also for subclasses that replace FillAllDrawingCollectionsData.
+        /// </summary>
+        protected bool IsDrawingTableSelected(DrawingTableKinds table)
+        {
+            return (DrawingTablesToFill & table) == table;
+        }
     }
 }
